A gateway update that has already ended in failure, for example on the no-progress timeout, can still be announced as finished when the final gateway install call returns late or while the gateway is being polled. A run that has already ended should stay ended: no later finish or failure handling, and no further polling. Users must be able to trust the result. Normal successful updates should behave as they do today.

The final install stage sets GatewayUpdateReady and awaits LinuxUpgradeAsync. After that, a separate thread waits twelve times ten seconds and then polls GetGatewayInfo until the gateway answers. IsFinishUpdate tells that thread that the run is over, but the thread treats it as a reason to stop waiting, not as a reason to stop altogether. The check inside the wait uses break, the polling loop is then skipped because the same flag is true, and control falls straight through to ShowFinishMsg. An ended run therefore takes the same exit as a gateway that has answered.

The flag is probably raised by the 60-second watchdog when it fails the run, and that can happen while LinuxUpgradeAsync is still pending, since nothing around that call looks at the flag once it returns. If IsFinishUpdate is already true when the polling thread starts, the present lines leave the wait at i = 0, make no GetGatewayInfo call and run ShowFinishMsg immediately. The form that subscribes to UpdateStatuChangedEvent would then probably hear a success after a failure. With the new lines the same input returns at i = 0 and ShowFinishMsg is never reached.

I want the check in two spots because they cover different moments. Directly after the await, a true flag means the late result belongs to a run that is over, so neither its error nor its success should be acted on; otherwise a late error could probably report a second failure and run the failure cleanup again. In the polling thread, finishing should happen only where a non-null answer has just been received. Guarding inside ShowFinishMsg would be shorter, but it would leave the late result handling in place and would hide the rule from the loop that needs it. IsFinishUpdate is already what the loop tests, so no extra state is needed.

One narrower case sits inside the polling loop. GetGatewayInfo can return data after the run has been failed during that very call. Today the non-null result breaks out and finishes the run, so the flag has to be read again after the call and before the result is used. A small window remains between that read and ShowFinishMsg, but it no longer spans a whole request. The flag belongs to the object and not to one attempt, so a restart while an old call is pending still has to be checked separately; I leave that alone here.

The ordinary path must not move. With the flag false throughout and an answer on the first poll, the thread still waits 120 seconds and calls ShowFinishMsg once, and a null answer still refreshes the timeout and sleeps five seconds. A test should pin that down, along with three ended runs: flag set before LinuxUpgradeAsync returns, flag set during the wait, and flag set while GetGatewayInfo is returning data. None of those three should reach ShowFinishMsg.

@@ -506,6 +506,12 @@
             }
             UpdateStatu = UpdateStatuMode.GatewayUpdateReady;
             var result = await upDatezbGateway.LinuxUpgradeAsync(gatewayFirmware.Name);
+            // The run can be failed by the update watchdog while this call is still pending. Its
+            // late result, good or bad, must not change the status or start the version polling.
+            if (this.IsFinishUpdate == true)
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(result.errorMessageBase) == false)
             {
                 // A reply timeout here is treated as expected, since the hub may stop answering
@@ -720,18 +726,20 @@
         /// <summary>
         /// Gives the gateway a fixed two-minute wait (12 × 10 s), then polls GetGatewayInfo every 5
         /// s until it answers. Each pass refreshes the update timeout, so the 60-second watchdog
-        /// does not fire while the gateway is silent.
+        /// does not fire while the gateway is silent. Only an answer from the gateway finishes the
+        /// run; if IsFinishUpdate is set before that, the thread ends without reporting anything.
         /// </summary>
         void StartGetGatewayVersionThread()
         {
             RenvetoThreadLogic.Current.RunThread(() =>
             {
-                // The wait breaks early if IsFinishUpdate is already set.
+                // A run that has already ended must not be reported as finished, so the thread
+                // stops here instead of going on to the polling.
                 for (int i = 0, iCount = 12; i < iCount; i++)
                 {
                     if (this.IsFinishUpdate == true)
                     {
-                        break;
+                        return;
                     }
                     UpdateTimeOutRefresh();
                     Thread.Sleep(1000 * 10);
@@ -739,14 +747,19 @@
                 while (this.IsFinishUpdate == false)
                 {
                     var getGwData = RenvetoGatewayLogic.Current.GetGatewayInfo(upDatezbGateway, false, ShowErrorMode.NO);
+                    // The run may have been failed while the request was under way.
+                    if (this.IsFinishUpdate == true)
+                    {
+                        return;
+                    }
                     if (getGwData != null)
                     {
-                        break;
+                        ShowFinishMsg();
+                        return;
                     }
                     UpdateTimeOutRefresh();
                     Thread.Sleep(1000 * 5);
                 }
-                ShowFinishMsg();
             }, ShowErrorMode.YES);
         }
         #endregion
